When this enemy is stunned or stopped in the middle of a charge, only its ordinary chase halts. The charge itself carries on, so a stunned enemy still lunges across the arena in its attack animation, which makes stunning it pointless at the moment it matters most. A stun or stop should end the charge at once, whether the enemy is winding up or already lunging. Any lunges left in the chain are forfeited, the charge animations clear, and the normal charge cooldown applies before a fresh, full chain. An interrupted charge should not add the two-second rest that follows a completed one.

The stunned-or-stopped branch in Update switches the move animation off, resets currentSpeedRamp to 1 and returns. That is enough to hold back whatever the rest of Update does, but the charge does not live in Update. It runs in the ChargeTowardsPlayer coroutine, which adds directionToPlayer * currentSpeed * Time.deltaTime to the position by itself. Returning early from Update does not pause a coroutine on the same component, and the lunge step checks neither IsStunned nor isStopped before it moves the enemy.

A concrete case shows the size of it. Say chargeSpeed is 10, chargeDuration is 2 and a stun lands when elapsedTime is 0.5. The Lerp gives a speed of 7.5 at that moment, so with a 0.02 second frame the next step is 0.15 units, and over the remaining 1.5 seconds the enemy glides roughly 5.6 units further while supposedly stunned. With the new behaviour the step is not taken: the charge ends, isCharging goes false and the enemy stays where the stun caught it, apart from any knockback that is handled separately.

I consider pausing the charge instead, so that it resumes when the stun wears off. That would let a stunned enemy finish a lunge along a direction locked before the stun, which looks odd and gives the player little for landing it. The existing branch already throws away the built-up speed ramp on a stun or stop, so losing the charge as well fits the rule that is there. Both conditions share that branch, and I keep them together rather than invent a difference between them.

Checking only inside the coroutine is not sufficient. The summary on ChargeTowardsPlayer says every charge waits chargeHoldTime, and a check after that wait would miss a stun that starts and ends during the wind-up. Update sees the flags every frame, so it is the right place to interrupt, and for that it needs a handle on the running coroutine. I store the Coroutine returned by StartCoroutine and pass it to StopCoroutine. StopAllCoroutines would be shorter, but the base class probably runs coroutines of its own, perhaps even the timer that ends a stop, and killing that could freeze the enemy for good.

The handle has to follow the chain. Each follow-up lunge is a new coroutine started from the end of the previous one, so keeping only the first handle would leave Update stopping a routine that is already finished while the second lunge goes on. Both start sites therefore assign the same field. The follow-up runs up to its first wait before StartCoroutine returns, and then the field points at the new routine; the old one has nothing left to do after that.

There is also an ordering gap inside a single frame. Unity resumes coroutines waiting on a null yield after the Update calls, so another script can set the stun after this enemy's Update has run, and the lunge would still take one more step before the next Update notices. I put the same condition directly before the movement in the loop and end the charge there with yield break. Once that has happened isCharging is false, so the next Update finds nothing to interrupt and does not repeat the work.

Ending a charge needs the same state changes whether it completes or is cut short: clear isCharging, zero currentAttackCount, turn off both animator flags and set chargeCooldownTimer to chargeCooldown. These sit inline in the completed branch today, so I move them into one method that all three paths use. Clearing the count matters most. With attackNumber at 3 and a stun during the wind-up of the second lunge, the count is 1; stopping the coroutine without resetting it would leave the next chain with two lunges instead of three. Resetting to 0 gives the full three.

The cooldown belongs in the shared part too, since otherwise an enemy could start winding up again as soon as the stun expires. Because Update returns in the stunned branch, the timer probably does not count down during the stun, which would mean the full chargeCooldown follows it; that seems a fair reward for interrupting. StopAllMovement(2f), on the other hand, stays only with the completed chain. It is a rest after a finished attack, and calling it on an interruption would stretch a short stun or replace a stop already in force.

A completed chain keeps its outcome. The shared method clears isCharging before StopAllMovement(2f) is called, so when that call makes the enemy stopped, Update does not mistake its own rest for an interruption. Knockback alone does not cancel a charge either; I only act on the two conditions the branch already tests.

A play-mode test should stun the enemy once during the hold and once mid-lunge, and check that its position no longer changes from the charge, that both animator flags are false and that no lunge begins later in the stun. It should then let the stun and cooldown pass and count a full attackNumber of lunges. A third case should interrupt the second lunge of a chain, since that is where a stale handle would show, and a fourth should confirm that an undisturbed chain still ends in its two-second stop.

@@ -23,6 +23,7 @@
     private int currentAttackCount = 0;     // Tracks consecutive attacks
     private bool isCharging = false;        // True when lunging toward the player
     private float chargeCooldownTimer = 0f; // Cooldown timer
+    private Coroutine chargeRoutine;        // Running charge, kept so a stun or stop can end it
 
     protected override void Start()
     {
@@ -52,6 +53,11 @@
         {
             enemyAnimator.SetMove(false);
             currentSpeedRamp = 1f; // Reset speed ramping while stopped or stunned
+            // The charge runs in its own coroutine, so returning here would not halt it
+            if (isCharging)
+            {
+                InterruptCharge();
+            }
             return;
         }
 
@@ -89,7 +95,7 @@
             {
                 // isCharging is set inside the coroutine before its first yield, which blocks a
                 // second start in the next frame.
-                StartCoroutine(ChargeTowardsPlayer(true)); // First charge starts with delay
+                chargeRoutine = StartCoroutine(ChargeTowardsPlayer(true)); // First charge starts with delay
             }
         }
 
@@ -107,6 +113,41 @@
             pos.z = -1f;
             transform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Cuts the current charge short and forfeits any lunges left in the chain.
+    /// </summary>
+    private void InterruptCharge()
+    {
+        // Stop only the charge; other coroutines on this enemy must keep running.
+        if (chargeRoutine != null)
+        {
+            StopCoroutine(chargeRoutine);
+        }
+        EndCharge();
+    }
+
+    /// <summary>
+    /// Returns to regular movement and starts the cooldown, after a full chain or an interruption.
+    /// </summary>
+    private void EndCharge()
+    {
+        chargeRoutine = null;
+        isCharging = false;
+        // Resetting the count here lets the next chain after the cooldown perform all
+        // attackNumber charges again.
+        currentAttackCount = 0;
+
+        // Ensure Attack/Idle animation is applied correctly
+        if (animator != null)
+        {
+            animator.SetBool("isAttacking", false);  // Stop attack animation
+            animator.SetBool("isCharging", false);  // Reset charge animation
+        }
+
+        // Start cooldown for the next charge attack
+        chargeCooldownTimer = chargeCooldown;
     }
 
     /// <summary>
@@ -159,6 +200,13 @@
                 yield break;
             }
 
+            // A stun or stop may land after Update has already run this frame
+            if (IsStunned || isStopped)
+            {
+                EndCharge();
+                yield break;
+            }
+
             // Move toward the locked position (no tracking updates)
             float currentSpeed = Mathf.Lerp(chargeSpeed, 0, elapsedTime / chargeDuration);
             transform.position += directionToPlayer * currentSpeed * Time.deltaTime;
@@ -188,25 +236,12 @@
             }
 
             // Perform next charge without a delay
-            StartCoroutine(ChargeTowardsPlayer(false));
+            chargeRoutine = StartCoroutine(ChargeTowardsPlayer(false));
         }
         else
         {
             // All charges completed, return to regular movement
-            isCharging = false;
-            // Resetting the count here lets the next chain after the cooldown perform all
-            // attackNumber charges again.
-            currentAttackCount = 0;
-
-            // Ensure Attack/Idle animation is applied correctly
-            if (animator != null)
-            {
-                animator.SetBool("isAttacking", false);  // Stop attack animation
-                animator.SetBool("isCharging", false);  // Reset charge animation
-            }
-
-            // Start cooldown for the next charge attack
-            chargeCooldownTimer = chargeCooldown;
+            EndCharge();
 
             // Stop all movement for 2 seconds after the last charge
             StopAllMovement(2f);
